Upgrade step 400003 ends with one long group that adds the new T_Products image columns, relabels fields and then fills the new image columns of every table. A database that checks a whole group before running it can reject that group, because the columns it fills do not exist yet. The copying rule is also typed out separately for each table, so a slip in one is easy to miss. Filling should run apart from the column additions, one group per table, with the rule stated once. The same tables must receive the same values in the same table order.

Step 400003 is a single SQL script, and the header comment says that go; lines split it into groups. The tail does not use that well. The T_Products columns are added, their catalogue row is inserted, and from there to the closing quote no go; appears. The relabelling, the reset of four App_ fields and all twenty-one copying updates therefore share a group with the ALTER statements that create IndexImage and its variants on T_Products.

The header justifies this by saying every copying update comes after the last ALTER, so the columns already exist. That holds for an engine that takes statements one by one. It does not hold for one that resolves names over the whole batch first. SQL Server is the familiar case: a batch that adds a column to an existing table and then refers to it is refused with an invalid column name. For T_Products, position inside the group is not enough.

How a group reaches the database is decided in UpdateFactory, and I have to check that side. The update steps pass these properties to UpdateFactory.ExcuteUpdateSQL and test the result, so a refused group probably makes the step report failure. The name ConvertToOtherSQL suggests that more than one engine is served. Keeping the script safe for the strictest of them costs nothing on the lenient ones, so I don't need to settle that question before acting.

The second problem is repetition. Nearly all the updates say the same thing: base, M_ and App_ columns take their counterpart, and W_ takes the base ImageUrl. The rule is written in full for T_Files and for eight type tables, twice each. T_News differs because it has no W_ part, and T_Products differs because it copies from SmallImageUrl and has its own W_ source. Those real differences are hard to spot among so many near-identical lines, and a mistyped prefix would look much like its neighbours.

The smallest repair is a single go; after the T_Products catalogue insert. That separates the ALTER statements from the updates that use their columns, and I want it in any case. On its own, though, it leaves eleven tables' copying in one lump and every statement spelled out by hand. If I am drawing group boundaries there, giving each table its own is the natural end point, and typing ten more separators between hand-copied statements would only make the repetition worse.

So the copying part is better built by a small private method that names the tables and leaves the statement wording to one helper. The helper takes the table, the target column, the source column and the source for the W_ column. A null there means the table gets no W_ assignment, which is what T_News needs. T_Products passes W_SmallImageUrl, while T_Files and the type tables pass plain ImageUrl. Both exceptions become visible as arguments.

I considered generating the ALTER and INSERT blocks the same way, since they also follow a pattern. I leave them alone. They are the schema half of the step, and the trouble I am fixing is in the data half. The blocks I am touching can be checked against the current text statement by statement, and mixing in a rewrite of the catalogue rows would make that comparison much harder for no gain in how the script runs.

Take T_JobTypes and IndexImage. Today the script holds update T_JobTypes set IndexImage=ImageUrl,M_IndexImage=M_ImageUrl,W_IndexImage=ImageUrl,App_IndexImage=App_ImageUrl; and the helper yields exactly that text for the arguments T_JobTypes, IndexImage, ImageUrl and ImageUrl. A row whose ImageUrl is a.png and whose M_ImageUrl is b.png ends with a.png in IndexImage and W_IndexImage and b.png in M_IndexImage, before and after. For T_News and SmallImageUrl the null source gives the present statement too, with no W_ assignment.

T_Products is the one statement whose wording moves. At present it assigns App_IndexImage and then W_IndexImage; the helper writes W_ before App_, as the other tables already do. The order inside a set clause has no effect here, because no assigned column is also read: the targets are the IndexImage family and the sources are the SmallImageUrl family. Even an engine that applies assignments from left to right stores the same values. I prefer that to a special case kept only for word order.

The grouping is where the visible difference lies. From the T_Products ALTER statements to the end there is one group now. Afterwards there are thirteen: the column additions with their catalogue row, the relabelling with the App_ reset, and eleven copying groups for T_News, T_Files, T_Products and the eight type tables. The tables keep their present order. That order has no bearing on the values, since each statement reads and writes a single table, but keeping it makes the comparison simple.

Separators need some care. Each copying group writes its go; in front of itself, not behind, so the script still ends in statements and not in a separator. A trailing go; could leave an empty last group, and I don't want to find out how the runner treats one. The line breaks come from verbatim strings, as in the rest of the script, so they follow the file's own line endings. A newline taken from Environment could differ from those around it and upset a splitter that looks for an exact sequence.

There is a cost to smaller groups. If the runner treats each group as its own unit of work, a failure midway can leave some tables filled and others not. The script already consists of many groups, so that exposure is not new, and neither script checks what is already present, which means a rerun after a partial failure was never supported. Making the step rerunnable is a separate question that depends on the engine, and I keep it out of this work.

T_AdvisoryTypes and T_VirtualTypes get no copying today, and I keep it that way. It may be an oversight, but before adding them somebody has to confirm that both tables carry the M_ and App_ image columns the rule reads, because one missing column would fail the whole step. The comment beside the table list records that they are left out. The comment in the getter that describes the copying now points to the builder, and the header describes the per-table groups.

A test should read the property and pin the twenty-one copying statements, comparing T_Products by its set of assignments and the rest word for word. It should check that no group containing an ALTER on T_Products also contains an update of T_Products, that each copying group mentions one table only, and that the text does not end in go;. The conversion may reshape text for some engines, so the check probably belongs on the setting that leaves SQL closest to what is written. Running the step against a scratch database of the 400002 shape would complete it.

@@ -3,12 +3,13 @@
  * ConvertToOtherSQL before they are returned, so callers get text to run rather than a run done
  * here. The two steps share no C# state and are linked only through the database tables they alter
  * and the T_TableColumns catalogue they both write to. In the 400003 script, go; lines split the
- * statements into groups, and every data-copying update comes at the end, after the last ALTER, so
- * the columns it reads and writes already exist. Neither script checks what is already present, so
- * each expects a schema that still lacks the columns it adds.
+ * statements into groups. The data-copying updates come last, in one group per table that holds no
+ * ALTER, so the columns they read and write already exist when their group starts. Neither script
+ * checks what is already present, so each expects a schema that still lacks the columns it adds.
  */
 using System;
 using System.Data.SQLite;
+using System.Text;
 using Shove;
 
 using SolteVex.MessageClient;
@@ -37,9 +38,9 @@
             // catalogue row that names all four, keyed by TableId (for example 12 for T_NewsTypes,
             // 58 for T_QuestionnaireTypes, 10 for T_News, 5 for T_Files and 17 for T_Products).
             // T_News gets no W_ columns, and its existing W_BigImageUrl row is renamed rather than
-            // inserted again. The seeding updates fill the type tables' W_ columns from the base
-            // ImageUrl; T_AdvisoryTypes and T_VirtualTypes are not seeded. T_Products gains only
-            // IndexImage, and four of its App_ fields are set to null on every row.
+            // inserted again. T_Products gains only IndexImage, and four of its App_ fields are
+            // set to null on every row. The seeding groups that close the script are built by
+            // SeedScript400003.
             return SolteVex.Site.Business.Navigate.Update.UpdateFactory.ConvertToOtherSQL(@"
 ALTER TABLE T_NewsTypes ADD [IndexImage] NVARCHAR(50);
 ALTER TABLE T_NewsTypes ADD [M_IndexImage] NVARCHAR(50);
@@ -216,45 +217,74 @@
 ALTER TABLE T_Products ADD [W_IndexImage] NVARCHAR(50);
 ALTER TABLE T_Products ADD [App_IndexImage] NVARCHAR(50);
 INSERT INTO T_TableColumns(TableId,ColumnName,ColumnAliasName,ColumnType,ColumnLength,ColumnRadixPoint,ColumnInitValue,ColumnEditType,isSystem,isShow,IsMust,IsReadOnly,DisplayOrder,Description,[Order],MColumnName,AppColumnName,WeixinColumnName) VALUES (17, 'IndexImage', '综合页图片:', 'NVARCHAR', 50, NULL, NULL, '图片上传', 1, 1, 0, 0, NULL, NULL, 900,'M_IndexImage','App_IndexImage','W_IndexImage');
+go;
 
 update T_TableColumns set ColumnAliasName='列表页图片:' where TableId=17 and ColumnName='SmallImageUrl';
 update T_TableColumns set ColumnAliasName='详情页图片:' where TableId=17 and ColumnName='BigImageUrl';
 
 update T_Products set App_Spec=null,App_Model=null,App_Uses=null,App_Accessories=null;
-
-update T_News set SmallImageUrl=ImageUrl,M_SmallImageUrl=M_ImageUrl,App_SmallImageUrl=App_ImageUrl;
-update T_News set BigImageUrl=ImageUrl,M_BigImageUrl=M_ImageUrl,App_BigImageUrl=App_ImageUrl;
-
-update T_Files set IndexImage=ImageUrl,M_IndexImage=M_ImageUrl,W_IndexImage=ImageUrl,App_IndexImage=App_ImageUrl;
-update T_Files set DetailImage=ImageUrl,M_DetailImage=M_ImageUrl,W_DetailImage=ImageUrl,App_DetailImage=App_ImageUrl;
-
-update T_Products set IndexImage=SmallImageUrl,M_IndexImage=M_SmallImageUrl,App_IndexImage=App_SmallImageUrl,W_IndexImage=W_SmallImageUrl;
-
-update T_NewsTypes set IndexImage=ImageUrl,M_IndexImage=M_ImageUrl,W_IndexImage=ImageUrl,App_IndexImage=App_ImageUrl;
-update T_NewsTypes set DetailImage=ImageUrl,M_DetailImage=M_ImageUrl,W_DetailImage=ImageUrl,App_DetailImage=App_ImageUrl;
-
-update T_FileTypes set IndexImage=ImageUrl,M_IndexImage=M_ImageUrl,W_IndexImage=ImageUrl,App_IndexImage=App_ImageUrl;
-update T_FileTypes set DetailImage=ImageUrl,M_DetailImage=M_ImageUrl,W_DetailImage=ImageUrl,App_DetailImage=App_ImageUrl;
-
-update T_JobTypes set IndexImage=ImageUrl,M_IndexImage=M_ImageUrl,W_IndexImage=ImageUrl,App_IndexImage=App_ImageUrl;
-update T_JobTypes set DetailImage=ImageUrl,M_DetailImage=M_ImageUrl,W_DetailImage=ImageUrl,App_DetailImage=App_ImageUrl;
-
-update T_LinkTypes set IndexImage=ImageUrl,M_IndexImage=M_ImageUrl,W_IndexImage=ImageUrl,App_IndexImage=App_ImageUrl;
-update T_LinkTypes set DetailImage=ImageUrl,M_DetailImage=M_ImageUrl,W_DetailImage=ImageUrl,App_DetailImage=App_ImageUrl;
-
-update T_OrderTypes set IndexImage=ImageUrl,M_IndexImage=M_ImageUrl,W_IndexImage=ImageUrl,App_IndexImage=App_ImageUrl;
-update T_OrderTypes set DetailImage=ImageUrl,M_DetailImage=M_ImageUrl,W_DetailImage=ImageUrl,App_DetailImage=App_ImageUrl;
-
-update T_ProductTypes set IndexImage=ImageUrl,M_IndexImage=M_ImageUrl,W_IndexImage=ImageUrl,App_IndexImage=App_ImageUrl;
-update T_ProductTypes set DetailImage=ImageUrl,M_DetailImage=M_ImageUrl,W_DetailImage=ImageUrl,App_DetailImage=App_ImageUrl;
-
-update T_ResumeTypes set IndexImage=ImageUrl,M_IndexImage=M_ImageUrl,W_IndexImage=ImageUrl,App_IndexImage=App_ImageUrl;
-update T_ResumeTypes set DetailImage=ImageUrl,M_DetailImage=M_ImageUrl,W_DetailImage=ImageUrl,App_DetailImage=App_ImageUrl;
-
-update T_QuestionnaireTypes set IndexImage=ImageUrl,M_IndexImage=M_ImageUrl,W_IndexImage=ImageUrl,App_IndexImage=App_ImageUrl;
-update T_QuestionnaireTypes set DetailImage=ImageUrl,M_DetailImage=M_ImageUrl,W_DetailImage=ImageUrl,App_DetailImage=App_ImageUrl;
-            ");
+" + SeedScript400003());
         }
+    }
+    #endregion
+
+    #region 400003 seeding
+    /// <summary>
+    /// Builds the closing part of step 400003, which fills the new image columns from the current
+    /// images. Each table gets a group of its own.
+    /// </summary>
+    private static string SeedScript400003()
+    {
+        StringBuilder script = new StringBuilder();
+
+        // T_News gains no W_ columns in this step, so it names no W_ source.
+        AppendSeedGroup400003(script,
+            SeedStatement400003("T_News", "SmallImageUrl", "ImageUrl", null),
+            SeedStatement400003("T_News", "BigImageUrl", "ImageUrl", null));
+        AppendSeedGroup400003(script,
+            SeedStatement400003("T_Files", "IndexImage", "ImageUrl", "ImageUrl"),
+            SeedStatement400003("T_Files", "DetailImage", "ImageUrl", "ImageUrl"));
+        AppendSeedGroup400003(script,
+            SeedStatement400003("T_Products", "IndexImage", "SmallImageUrl", "W_SmallImageUrl"));
+
+        // The type tables fill W_ from the base ImageUrl. T_AdvisoryTypes and T_VirtualTypes are
+        // not seeded.
+        string[] typeTables = new string[]
+        {
+            "T_NewsTypes", "T_FileTypes", "T_JobTypes", "T_LinkTypes",
+            "T_OrderTypes", "T_ProductTypes", "T_ResumeTypes", "T_QuestionnaireTypes"
+        };
+        foreach (string typeTable in typeTables)
+        {
+            AppendSeedGroup400003(script,
+                SeedStatement400003(typeTable, "IndexImage", "ImageUrl", "ImageUrl"),
+                SeedStatement400003(typeTable, "DetailImage", "ImageUrl", "ImageUrl"));
+        }
+
+        return script.ToString();
+    }
+
+    // The go; line comes before the group, so the script does not end in an empty group. The
+    // verbatim strings keep the same line breaks as the rest of the script.
+    private static void AppendSeedGroup400003(StringBuilder script, params string[] statements)
+    {
+        script.Append(@"go;
+
+");
+        foreach (string statement in statements)
+        {
+            script.Append(statement);
+            script.Append(@"
+");
+        }
+    }
+
+    // Copies the base, M_ and App_ forms of sourceColumn into targetColumn. The W_ form is filled
+    // from weixinSource as given, or left out when that is null.
+    private static string SeedStatement400003(string tableName, string targetColumn, string sourceColumn, string weixinSource)
+    {
+        string weixinPart = weixinSource == null ? "" : string.Format(",W_{0}={1}", targetColumn, weixinSource);
+        return string.Format("update {0} set {1}={2},M_{1}=M_{2}{3},App_{1}=App_{2};", tableName, targetColumn, sourceColumn, weixinPart);
     }
     #endregion
 
